The copy/paste context menu always offers every command it builds. An owner whose list may be viewed but not changed has no way to ask for a menu that only copies: it has to hide insert, delete, cut and paste itself, remember that the insert-directory item may not exist, and deal with the separator above copy.

Let an owner ask for a menu that shows copy alone, both when building it and later, and switch back again. Switching back must restore each item's earlier visibility. Enabled states must stay the owner's business, and menus built as today must look the same.

The menu exposes its items as public fields and has a single choice about its contents, withInsertDirectory. Nothing expresses the difference between a list the user may edit and one the user may only read from. For a read-only list only copy makes sense, since insert, delete, cut and paste all alter the data. Today an owner gets that result only by reaching into the fields one by one.

Doing it by hand has two traps. InsertDirectoryButton stays null when the menu is built without the directory command, so a careless loop over the fields throws. The copy link also has BeginGroup set to true, which exists to split the clipboard commands from insert and delete. Once those are hidden, copy stands first and the separator has nothing to split. Both facts belong to this class, so the mode belongs here too.

I add a boolean property, CopyOnly, and an optional constructor argument that sets its initial value. The argument follows the pattern of withInsertDirectory: it comes last and defaults to false, so existing constructor calls still compile and give the same menu. The property matters because a list can become read-only after its menu exists, for instance when a form leaves editing mode. Rebuilding the menu at that point would mean attaching every handler again.

The other obvious route is to skip creating the editing items, as already happens for the directory item. I reject it because owners attach ItemClick handlers to InsertButton, DeleteButton, CutButton and PasteButton straight after construction, and null fields would break them. It would also make the choice final. Creating everything and hiding the editing items keeps the fields filled and the handlers attached.

Hiding should go through Visibility rather than Enabled. Owners already drive Enabled themselves: the tree helper sets it on paste, delete, cut and copy from the current state of the tree and clipboard. If the mode used Enabled, the next such assignment would silently bring a forbidden command back. Visibility is independent of that, so an owner can keep updating Enabled while the mode is on, and those values are in force when the items reappear.

Switching back needs care, because the fields are public and an owner may have hidden an item for its own reasons. Setting everything to BarItemVisibility.Always would undo that. I therefore record each item's Visibility just before hiding it and write those values back. The setter returns at once when the value does not change. That guard is essential, not just thrift: a second hiding pass would record Never for every item, and the items would then never return.

Take a menu built with the directory command. Under the present lines all six items are shown, with a separator above copy, and the constructor accepts nothing that changes this. With copyOnly passed as true, the same six items are created and their fields filled, but insert, insert directory, delete, cut and paste have Visibility set to Never and the copy link's BeginGroup is false. The user sees copy alone. With the argument left out, CopyOnly is assigned false while it is already false, so the setter returns early and BeginGroup stays true.

As a second example, an owner sets CutButton.Visibility to Never, then CopyOnly to true and later to false. The recorded value for cut is Never and for the other items normally Always. After the switch back, insert, delete and paste are visible again, cut is still hidden, and the separator above copy returns. The one limit is that a Visibility assigned to an editing item while the mode is on takes effect immediately but is overwritten on the way back. I state that in the property's comment, since tracking such assignments would need more machinery than the case deserves.

Order inside the constructor matters. The setter uses the item fields and the copy link, so the assignment has to come after CreateButtons, which is where the link is now kept in a private field. The dictionary is created by a field initializer and is ready by then. Hiding walks the five editing fields and skips a null one, which covers the menu without a directory item. Restoring walks the dictionary instead, so it touches exactly what was hidden, and then clears it for the next round.

Tests should pin down the default menu first: CopyOnly is false, the copy link begins a group, and no item's visibility has been altered. Then, with and without the directory command, turning the mode on should leave only CopyButton visible and clear the separator. Turning it on twice and then off must bring the items back, which guards the early return. An item hidden beforehand must stay hidden afterwards, and an Enabled value changed during the mode must survive it. A click handler attached while the items are hidden should still fire once they are shown again.

@@ -9,6 +9,7 @@
 using DevExpress.XtraGrid.Columns;
 using AGInterfaces.Localization;
 using DevExpress.Utils;
+using System.Collections.Generic;
 
 namespace AutoGRAPHShell.UI
 {
@@ -21,17 +22,46 @@
         public BarItem CutButton;
         public BarItem PasteButton;
 
+        private BarItemLink copy_link;
+        private bool copy_only;
+        // Editing items hidden by CopyOnly, each with the visibility it had before.
+        private readonly Dictionary<BarItem, BarItemVisibility> hidden_items = new Dictionary<BarItem, BarItemVisibility>();
+
         /// <summary>
         /// fields supplies the captions; when withInsertDirectory is false, InsertDirectoryButton
-        /// stays null.
+        /// stays null. copyOnly sets the initial value of CopyOnly; all items are created either way.
         /// </summary>
-        internal CopyPastePopupMenu(BarManager manager, CommonFields fields, bool withInsertDirectory = false) : base(manager)
+        internal CopyPastePopupMenu(BarManager manager, CommonFields fields, bool withInsertDirectory = false, bool copyOnly = false) : base(manager)
         {
             manager.ForceInitialize();
             // Create Images list
 
             CreateImages();
             CreateButtons(fields, withInsertDirectory);
+            // The setter needs the buttons, so this comes last.
+            CopyOnly = copyOnly;
+        }
+
+        /// <summary>
+        /// When true, only the copy item is shown. Setting it back to false returns the other
+        /// items to the visibility they had before; a visibility assigned to them in between is
+        /// lost. The Enabled state of the items is never touched.
+        /// </summary>
+        public bool CopyOnly
+        {
+            get { return copy_only; }
+            set
+            {
+                // Hiding twice would overwrite the remembered visibilities.
+                if (copy_only == value) return;
+                copy_only = value;
+                if (copy_only)
+                    HideEditingItems();
+                else
+                    RestoreEditingItems();
+                // With copy alone there is nothing to separate it from.
+                copy_link.BeginGroup = !copy_only;
+            }
         }
 
         private void CreateImages()
@@ -79,11 +109,33 @@
             // BeginGroup on the copy link draws a separator, splitting the clipboard commands from
             // insert and delete.
             copy_button.BeginGroup = true;
+            copy_link = copy_button;
             CutButton = AddItem(new BarButtonItem(Manager, fields.str_Cut, 3)
             { ShortcutKeyDisplayString = "Ctrl+X" }).Item;
             PasteButton = AddItem(new BarButtonItem(Manager, fields.str_Paste, 4)
             { ShortcutKeyDisplayString = "Ctrl+V" }).Item;
             InsertButton = insert_button;
         }
+
+        private void HideEditingItems()
+        {
+            var items = new[] { InsertButton, InsertDirectoryButton, DeleteButton, CutButton, PasteButton };
+            foreach (var item in items)
+            {
+                // InsertDirectoryButton is null when the menu was built without it.
+                if (item == null) continue;
+                hidden_items[item] = item.Visibility;
+                item.Visibility = BarItemVisibility.Never;
+            }
+        }
+
+        private void RestoreEditingItems()
+        {
+            foreach (var pair in hidden_items)
+            {
+                pair.Key.Visibility = pair.Value;
+            }
+            hidden_items.Clear();
+        }
     }
 }
